A script that wants to add one entry to a sequence's items, cues, trigger points or property animations has to read the whole array, enlarge it and assign it back. That is awkward, and it loses data: entries the script layer cannot wrap are read as null, so writing the array back replaces them with null in the runtime object. Scripts need a direct way to append a single entry to each of the four lists, keeping every existing entry in place and working when no list is stored yet. Passing null should fail and leave the list untouched. Existing getters and setters must behave as they do now.

The four list properties each offer a getter and a setter for a whole array, and nothing smaller. The setter takes an array of wrappers, unwraps each non-null element with GetRuntimeContentObject, writes null for each null element, and stores the resulting RuntimeContentObject array. So a script that wants one more cue has to read Cues, allocate a longer array, copy the old elements, put the new cue at the end and assign the result.

That round trip is clumsy, but the worse part is that it isn't faithful. The comment on Items says that an entry stays null when its content class is not in ScriptClassesInfo.BaseClasses, when no matching type resolves, or when the created instance is not an ISequenceItem, and it gives [a, null, c] as the outcome for an unknown middle element. The null there means "cannot be wrapped", not "nothing stored". The setter can't tell the two apart, so it stores null for both.

Take a sequence whose stored items are a, b and c, where b has no wrapper type. A script reads Items and gets wrappers for a and c with null between them. It builds a four-element array with d at the end and assigns it. The present setter stores [a, null, c, d]: the script only meant to append, yet b is gone from the property and nothing signalled it. Appending on the stored objects themselves gives [a, b, c, d], because b never has to pass through a wrapper.

I considered making the setter smarter, for instance by keeping the stored object wherever the incoming element is null. That would change what existing scripts get: a null element is accepted today and stored as null, and a script may use that to blank a slot. It would also have to guess how positions match when the incoming array is shorter or reordered. An explicit append has no such ambiguity and leaves the setters alone.

So I add AddItem, AddCue, AddTriggerPoint and AddPropertyAnimation, each next to the property it serves and typed with the same interface. Each unwraps its argument and hands the property handle and the content object to one private helper, AppendContentObject. The four differ only in the handle and the argument type, so the copying belongs in one place.

The helper builds a new array and assigns it to the property instead of calling Add on the stored list. The setters store plain RuntimeContentObject arrays, and an array seen through IList has a fixed size, so Add on it throws NotSupportedException. An append after any assignment from a script would therefore fail. Assigning a fresh array also writes the same kind of value the setters already write, and it goes through the property's Value, which is probably what lets the runtime take note of the new contents.

A property that holds no list needs its own treatment. With a null Value the helper takes the count as zero and stores a one-element array, so adding d to an unset list gives [d]. An empty list gives the same result. With the present lines a script would have to notice the null itself before it could even ask for a length. Null slots that are already stored are copied as they are, so positions don't shift, and the new entry always lands at index count.

For a null argument, the call to GetRuntimeContentObject happens before the helper runs, so a NullReferenceException surfaces and the property is not written. The setters do accept null elements, but there they hold a position in an array the caller laid out. Appending a null entry has no such purpose, and failing at the call is clearer than storing a hole. I say so in the comment on AddItem. I don't check for duplicates: adding the same cue twice stores its content object twice, just as an array holding it twice does through the setter.

Nothing existing is renamed. I know that ScriptClassesInfo registers "Sequence" as both a base class and a base interface, and that name stays as it is. Scripts that hold the sequence through its interface will probably need the concrete class to reach the new methods until the interface declares them; that has to be checked and is separate work. I also extend the comment on Items to say that assigning the array back stores null in such a slot and to point at AddItem.

A test should pin down the unwrappable middle entry first: store a, b and c with b unknown, add d, and check that the raw value holds the same four objects in order. Others should cover a null value, an empty list, two appends in a row so that the second works on the array the first one stored, and a null argument that throws and leaves the value unchanged. Each of the four methods needs at least one case, since a wrong handle in one of them would still compile.

@@ -142,7 +142,8 @@
 		/// its content class is not in ScriptClassesInfo.BaseClasses, when no type named
 		/// "Scripting." plus the type identifier resolves, or when the created instance
 		/// does not implement ISequenceItem. For example, three items with the middle one unknown
-		/// give [a, null, c].
+		/// give [a, null, c]. Assigning that array back stores null in the middle slot too, so
+		/// use AddItem to append to a list that may hold such entries.
 		/// </summary>
 		public ISequenceItem[] Items
 		{
@@ -186,6 +187,15 @@
 				// getter's cast accepts what this setter writes.
 				_propertyItems.Value = runtimeContentObjects;
 			}
+		}
+
+		/// <summary>
+		/// Appends one item and keeps every stored entry, including those the Items getter shows
+		/// as null. A null item throws NullReferenceException before the property is written.
+		/// </summary>
+		public void AddItem(ISequenceItem item)
+		{
+			AppendContentObject(_propertyItems, item.GetRuntimeContentObject());
 		}
 
 		public ISequenceCue[] Cues
@@ -229,6 +239,15 @@
 		}
 
 		/// <summary>
+		/// Appends one cue in the same way as AddItem. The cue goes to the end of the stored list,
+		/// whatever its position in time.
+		/// </summary>
+		public void AddCue(ISequenceCue cue)
+		{
+			AppendContentObject(_propertyCues, cue.GetRuntimeContentObject());
+		}
+
+		/// <summary>
 		/// A slot stays null when its content class is not a listed base class, its type does not
 		/// resolve, or the created object is not an ISequenceTriggerPoint.
 		/// </summary>
@@ -269,6 +288,14 @@
 		}
 
 		/// <summary>
+		/// Appends one trigger point in the same way as AddItem.
+		/// </summary>
+		public void AddTriggerPoint(ISequenceTriggerPoint triggerPoint)
+		{
+			AppendContentObject(_propertyTriggerPoints, triggerPoint.GetRuntimeContentObject());
+		}
+
+		/// <summary>
 		/// StartPosition, PlayerOffset, PlayerPosition, SequencePosition and both fade times unbox
 		/// as Int64; a null or differently typed stored value makes the getter throw.
 		/// </summary>
@@ -392,6 +419,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one property animation in the same way as AddItem.
+		/// </summary>
+		public void AddPropertyAnimation(IPropertyKeyframing propertyAnimation)
+		{
+			AppendContentObject(_propertyPropertyAnimations, propertyAnimation.GetRuntimeContentObject());
+		}
+
+		/// <summary>
+		/// Works on the stored content objects, not on wrappers, so entries without a wrapper type
+		/// survive. A null Value counts as an empty list.
+		/// </summary>
+		private static void AppendContentObject(RuntimeProperty property, RuntimeContentObject contentObject)
+		{
+			var rco = (IList<RuntimeContentObject>)property.Value;
+			var count = rco != null ? rco.Count : 0;
+			// The stored list can be a fixed-size array written by one of the setters, so a longer
+			// array replaces it instead of calling Add on it.
+			var runtimeContentObjects = new RuntimeContentObject[count + 1];
+			for (var i = 0; i < count; i++)
+				runtimeContentObjects[i] = rco[i];
+			runtimeContentObjects[count] = contentObject;
+			property.Value = runtimeContentObjects;
+		}
+
 		public RuntimeContentObject GetRuntimeContentObject()
 		{
 			return _runtimeContentObject;
